Cancelling a window comparison has no effect once its queries have started. The macro is flagged as long-running, yet the token is looked at only once, before the first query, so the remaining queries and the hierarchy transform still run to the end for a result nobody wants. A cancel request should take effect at the next stage boundary, for both the standard and the by-hash comparison. The two comparisons are also near-complete copies of each other and should become one flow, so that they cannot drift apart. Uncancelled runs must return the same results and report the same progress.

The constructor sets `IsLongMacroExecution` to true, so this macro is expected to take a while, and a user is likely to want to stop it. The present code gives that user very little. In `GetResultV1` the comment above the token check says that cancellation is checked once, before the first query, and `GetResultV2_ByHash` does exactly the same. After that point nothing looks at `CancelToken` again.

The work that follows the check is where the time probably goes. Each entry point runs three queries, for added, deleted and updated items, and then calls `TransformListToHierarchyForComparision` on the same connection. A cancel request that arrives while the first query is running is therefore ignored for two more queries and the transform. The method then returns a full result as if nothing had been asked.

The second problem is the reason the first one exists twice. `GetResultV2_ByHash` repeats the whole sequence: opening the connection, styling, progress, tagging, filtering and the transform. Its own summary says that it follows `GetResultV1` step for step and that only the three query calls differ. If I add the missing checks to both bodies, I have to place each of them twice and trust that the copies stay aligned. I prefer to have one body, so that the position of each check is decided once.

So I turn the body of `GetResultV1` into a private method, `CompareCodeBlocks`, which takes the item and a `byHash` flag. `GetResultV1` calls it with false and `GetResultV2_ByHash` calls it with true. Both public overrides keep their names, parameters and return type, and neither calls the other. A derived macro that overrides one of them still leaves the other alone.

I consider passing the three queries in as delegates instead of a flag. That requires writing the connection type in the delegate signature, and this code only ever holds the connection in a `var` from `GetNewConnection`. It also moves the query calls away from the place where their results are styled. With a flag, each `Ex` call stands directly beside its counterpart and takes the same arguments, including the 100, so the only real difference between the two modes is easy to read.

Another option is a set of protected virtual query methods that a subclass could replace. `GetWindowsDif` derives from this class and narrows `CanSupportedVeItem`, but it needs no new extension point for this work. A private helper keeps the surface offered to derived macros as it is, and `GetWindowsDif` gets the better cancellation through inheritance.

The conditional expressions do rely on one thing: each pair of queries has to return compatible list types. Today every result gets a `ForEach` and then goes into a `List<VEItemUI>` through `AddRange`, so both members of each pair probably return `List<VEItemUI>`. That still has to be confirmed against the base class, and the compiler settles it immediately if I am wrong.

For the checks themselves, I keep the existing one before the added query and place one directly before the deleted query, one before the updated query and one before the transform. These are the natural boundaries, because each of them precedes a call that may be slow. I add none after the transform. By then all the work is done, and throwing away a finished result would gain the user nothing.

The checks do not interrupt a query that is already running. That would mean handing the token to the query methods, whose signatures belong elsewhere, and it is a larger change than this one. The comment in the shared method says plainly that a running query or transform is allowed to finish, so nobody reads more into the checks than they provide.

Take a by-hash comparison that is cancelled while `GetAddedItemsEx` is running. Under the present lines the deleted and updated queries still run, the transform still runs, `SetIncrease` is called five times, and the caller receives the transformed list. Under the new lines the added items are styled, the second `SetIncrease` is made, and the check before the deleted query throws. Progress stops at two of five steps, and neither the other two queries nor the transform starts. A standard comparison cancelled during `GetAddedItems` behaves the same way.

Now take a cancel that arrives during the updated query. Today the transform goes ahead and the result comes back. With the new check, the fourth `SetIncrease` is made, the items are tagged and filtered in memory, and the call throws just before `TransformListToHierarchyForComparision`. In a run that is never cancelled, all four checks pass silently, the queries run in the order added, deleted, updated, and the five progress steps still match `TotalStepDefault`.

A cancelled call now ends in the exception from `ThrowIfCancellationRequested` at points where it used to return a list. The entry points can already throw that exception today from the first check, so whatever runs the macro should be prepared for it, although I still want to check that it treats a late throw like an early one. The connection is safe in either case: the new checks sit inside the `using` block, so it is disposed as the exception leaves. No partial list escapes, because the return comes only after the transform.

Some comments have to move with the code. The file header describes two entry points that each open a connection, the constructor comment ties the five steps to either entry point, and the cancellation comment says that there is one check. All three would be misleading afterwards, so I reword them around the shared method. The summary on `GetResultV2_ByHash` remains true as it stands, since only the three query calls differ.

A test should drive both entry points with queries that can be observed. It should pin down that an uncancelled run returns the same list as before with five progress steps, and that false selects the plain queries while true selects the `Ex` ones. It should then cancel during each query in turn and assert that the next stage never starts and that the connection is disposed. Cancelling during the transform should still return the result, which fixes the decision not to check after it.

@@ -1,10 +1,12 @@
 /*
  * Lists the added, deleted and updated code blocks of a PowerBuilder window between two analyses
- * and returns them as a hierarchy for display. Two entry points share one flow. GetResultV1
- * queries through GetAddedItems, GetDeletedItems and GetUpdatedItems, while GetResultV2_ByHash
- * calls the Ex variants of the same three queries. Each opens its own connection, styles each list
- * and tags every item with this comparison's analysis id. It then removes the items the filter
- * parameters exclude and hands the rest to TransformListToHierarchyForComparision.
+ * and returns them as a hierarchy for display. GetResultV1 and GetResultV2_ByHash both run
+ * CompareCodeBlocks. The first queries through GetAddedItems, GetDeletedItems and GetUpdatedItems,
+ * the second through the Ex variants of the same three queries. CompareCodeBlocks opens its own
+ * connection, styles each list and tags every item with this comparison's analysis id. It then
+ * removes the items the filter parameters exclude and hands the rest to
+ * TransformListToHierarchyForComparision. Cancellation is checked before each query and before
+ * that transform.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,7 +33,7 @@
         public GetAllWindowsDif() : base("PB_GetAllWindowsDif", new VEItemType[] { VEItemType.PBWindow })
         {
             Priority = 110;
-			// Five steps match the five SetIncrease calls made by either entry point: one at the
+			// Five steps match the five SetIncrease calls made by CompareCodeBlocks: one at the
 			// start, one after each of the three queries, and one after the transform.
 			TotalStepDefault = 5;
             IsLongMacroExecution = true;
@@ -49,29 +51,52 @@
         }
        
 
+        /// <summary>
+        /// Compares through GetAddedItems, GetDeletedItems and GetUpdatedItems.
+        /// </summary>
         public override List<VEItemUI> GetResultV1(VEItemUI veitem)
+        {
+            return CompareCodeBlocks(veitem, false);
+        }
+
+        /// <summary>
+        /// Runs the whole comparison for both entry points. Only the three queries depend on
+        /// byHash: true selects the Ex variants, false the plain ones.
+        /// </summary>
+        private List<VEItemUI> CompareCodeBlocks(VEItemUI veitem, bool byHash)
         {
             List<VEItemUI> lstitem = new List<VEItemUI>();
             using (var conn = GetNewConnection())
             {
 				IVEProgressReporterHelper.SetIncrease(Progress);
-                // Cancellation is checked once, before the first query in this method.
+                // Cancellation is checked here, before each later query and before the transform.
+                // A query or transform that is already running is allowed to finish.
                 CancelToken.ThrowIfCancellationRequested();
 
                 // CodeBloc is the only item type passed, so every query is limited to code blocks.
                 VEItemType[] itemtype = { VEItemType.CodeBloc };
                
-                var lstAdded = this.GetAddedItems(conn, veitem, 100, itemtype);
+                var lstAdded = byHash
+                    ? this.GetAddedItemsEx(conn, veitem, 100, itemtype)
+                    : this.GetAddedItems(conn, veitem, 100, itemtype);
                 lstAdded.ForEach(x => x.SetAddedStyle());
 
                 IVEProgressReporterHelper.SetIncrease(Progress); //setincrease DeletedValue UpdatedValue AddedValue
 
-                var lstDeleted = this.GetDeletedItems(conn, veitem, 100, itemtype);
+                CancelToken.ThrowIfCancellationRequested();
+
+                var lstDeleted = byHash
+                    ? this.GetDeletedItemsEx(conn, veitem, 100, itemtype)
+                    : this.GetDeletedItems(conn, veitem, 100, itemtype);
                 lstDeleted.ForEach(x => x.SetDeletedStyle());
 
                 IVEProgressReporterHelper.SetIncrease(Progress); //setincrease DeletedValue UpdatedValue AddedValue
 
-                var lstUpdated = this.GetUpdatedItems(conn, veitem, 100, itemtype);
+                CancelToken.ThrowIfCancellationRequested();
+
+                var lstUpdated = byHash
+                    ? this.GetUpdatedItemsEx(conn, veitem, 100, itemtype)
+                    : this.GetUpdatedItems(conn, veitem, 100, itemtype);
                 lstUpdated.ForEach(x => x.SetModifiedStyle());
 
                 IVEProgressReporterHelper.SetIncrease(Progress); //setincrease DeletedValue UpdatedValue AddedValue
@@ -109,6 +134,9 @@
 
                 
 
+                // Last check: once the transform has finished, its result is always returned.
+                CancelToken.ThrowIfCancellationRequested();
+
                 // The transform reuses the same connection, so it must run inside the using block,
                 // before the connection is disposed.
                 var lstTransformed = this.TransformListToHierarchyForComparision(conn, lstitem, bDisplayCompleteHierarchy);
@@ -127,68 +155,7 @@
 		/// </summary>
 		public override List<VEItemUI> GetResultV2_ByHash(VEItemUI veitem)
         {
-
-           
-
-            List<VEItemUI> lstitem = new List<VEItemUI>();
-            using (var conn = GetNewConnection())
-            {
-				IVEProgressReporterHelper.SetIncrease(Progress);
-                CancelToken.ThrowIfCancellationRequested();
-
-                VEItemType[] itemtype = { VEItemType.CodeBloc };
-
-
-                // Each Ex query takes the same arguments as its counterpart in GetResultV1.
-                var lstAdded = this.GetAddedItemsEx(conn, veitem, 100, itemtype);
-                lstAdded.ForEach(x => x.SetAddedStyle());
-
-                IVEProgressReporterHelper.SetIncrease(Progress); //setincrease DeletedValue UpdatedValue AddedValue
-
-                var lstDeleted = this.GetDeletedItemsEx(conn, veitem, 100, itemtype);
-                lstDeleted.ForEach(x => x.SetDeletedStyle());
-
-                IVEProgressReporterHelper.SetIncrease(Progress); //setincrease DeletedValue UpdatedValue AddedValue
-
-                var lstUpdated = this.GetUpdatedItemsEx(conn, veitem, 100, itemtype);
-                lstUpdated.ForEach(x => x.SetModifiedStyle());
-
-                IVEProgressReporterHelper.SetIncrease(Progress); //setincrease DeletedValue UpdatedValue AddedValue
-
-                lstitem.AddRange(lstAdded);
-                lstitem.AddRange(lstDeleted);
-                lstitem.AddRange(lstUpdated);
-                // Tagged with CompareAnalyseId before filtering, as in GetResultV1.
-                lstitem.ForEach(X => { X.AddRefHimSelf = true; X.CompareAnalysisId = this.CompareAnalyseId; });
-
-
-                bool bDisplayCompleteHierarchy = false;
-                var filterParameter = Parameters as CodeCompareFilterParameter;
-                if (filterParameter != null)
-                {
-                    bDisplayCompleteHierarchy = filterParameter.DisplayCompleteHierarchy;
-                    if (!filterParameter.DisplayComments)
-                    {
-                        lstitem.RemoveAll(x => x.Type == VEItemType.PBComment || x.Type == VEItemType.PBComment || x.Type == VEItemType.PBComment || x.Type == VEItemType.PBComment);
-                    }
-
-                    if (!filterParameter.ShowUndefinedElement)
-                    {
-                        lstitem.RemoveAll(x => x.Type == VEItemType.Unknown);
-                    }
-
-                }
-
-
-
-                var lstTransformed = this.TransformListToHierarchyForComparision(conn, lstitem, bDisplayCompleteHierarchy);
-
-                IVEProgressReporterHelper.SetIncrease(Progress); //setincrease DeletedValue UpdatedValue AddedValue
-
-                return lstTransformed;
-
-
-            }
+            return CompareCodeBlocks(veitem, true);
         }
     }
 }
